Removing a card view only schedules its GameObject for destruction at the end of the frame. Until then the view still sits under its parent and is counted by layout and sibling queries, even though it is no longer registered. Callers that rebuild a line in the same frame need a way to have the view gone at once. The current deferred behaviour should stay the default.

Both DestroyCardView overloads take the card and view out of cardViewMap and viewCardMap and then call UnityEngine.Object.Destroy on the view's GameObject. The comment on the first overload already names the problem: Destroy is deferred to the end of the frame. For a short time the view is unregistered but still present in the hierarchy. A caller that destroys a view and then immediately lays out the remaining cards, counts children or creates a replacement probably still sees the old view in that frame. The card line view manager destroys views and creates new ones in the same flow, so this is likely to matter there.

I want to add an optional bool immediate parameter to both overloads, defaulting to false. When it is true the GameObject goes through UnityEngine.Object.DestroyImmediate instead. Because it is an optional parameter, the existing calls still compile with the same meaning: DestroyCardView(cardView) from the card line view manager, and the DestroyCardView(c) lambda inside Clean. An optional parameter is better than a second pair of methods, which would double the two-method overload set for a single flag. Switching everything to DestroyImmediate is not an option, because Unity discourages it outside cases that really need it, and it would silently change Clean and every current caller.

Both overloads need the same parameter so that removal by card and removal by view behave alike. The comment in the view overload has to be rewritten, because the view no longer always survives until the end of the frame. The ArgumentException checks and the order of the map removals stay exactly as they are. The maps are still cleared before the object is destroyed, so a view destroyed immediately is never left registered. Clean does not pass the flag and keeps the deferred behaviour.

For example, with a parent holding three card views, calling DestroyCardView(view) and then reading parent.childCount in the same frame returns 3 today and still returns 3 afterwards. Calling DestroyCardView(view, true) returns 2. A test should check that childCount and that ContainsCardView is false in both modes.

@@ -118,26 +118,29 @@
             return viewCardMap.ContainsKey(view);
         }
 
-        public void DestroyCardView(CardView view)
+        public void DestroyCardView(CardView view, bool immediate = false)
         {
             if (!ContainsCardView(view)) throw new ArgumentException("The card " + view.name + " is not registered");
 
             var card = GetCard(view);
             cardViewMap.Remove(card);
             viewCardMap.Remove(view);
-            // Object.Destroy is deferred to the end of the frame, so the view still exists until
-            // then even though it is no longer registered.
-            UnityEngine.Object.Destroy(view.gameObject);
+            // Object.Destroy is deferred to the end of the frame, so unless immediate is set the
+            // view still exists until then even though it is no longer registered. With immediate
+            // the view is gone at once, e.g. so layout and child counts ignore it this frame.
+            if (immediate) UnityEngine.Object.DestroyImmediate(view.gameObject);
+            else UnityEngine.Object.Destroy(view.gameObject);
         }
 
-        public void DestroyCardView(Card.Model.Card card)
+        public void DestroyCardView(Card.Model.Card card, bool immediate = false)
         {
             if (!ContainsCardView(card)) throw new ArgumentException("The card " + card.name + " is not registered");
 
             var view = GetCardView(card);
             cardViewMap.Remove(card);
             viewCardMap.Remove(view);
-            UnityEngine.Object.Destroy(view.gameObject);
+            if (immediate) UnityEngine.Object.DestroyImmediate(view.gameObject);
+            else UnityEngine.Object.Destroy(view.gameObject);
         }
 
         public void Clean(List<Card.Model.Card> used)
